When the core DLL loads but does not finish initializing, the add-in behaves badly. This happens when CoreInitializer or its Initialize method is missing, or when Initialize throws. A missing type or method is only logged, so the ribbon button does nothing visible and still reports success. It also forwards the toggle to a core that never initialized. If Initialize throws, the user sees only the generic reflection wrapper message. On shutdown, an uninitialized core is asked to shut down, and any pending installer or core update is skipped, even though such an update may be the fix. A half-loaded core should be reported clearly, never driven as if it were running, and never block updates.

LoadCore sets `_coreAssembly` as soon as `Assembly.LoadFrom` succeeds. Only after that does it look for `CoreInitializer` and the five-parameter `Initialize`. If either lookup fails, the method logs an error and returns. No dialog is shown, `_coreAssembly` stays set and `_coreLoaded` stays false. If `Initialize` throws, reflection wraps the exception in a `TargetInvocationException`. The outer catch then shows `ex.Message`, which is the wrapper's fixed text and not what went wrong inside the core. So there are three ways to end up half-loaded, and none of them gives the user a useful message.

The callers make this worse. After calling `LoadCore(null)`, TogglePaneCommand calls `ToggleGarbeRaWindow` no matter what happened and returns `Result.Succeeded`. Take the missing-Initialize case: the user clicks, nothing appears, no dialog appears, and Revit hears that the command succeeded. OnShutdown branches on `_coreAssembly != null`. A loaded-but-uninitialized core therefore gets `Shutdown` invoked on it, and the whole else branch is skipped. That branch runs `PendingInstallerLauncher.TryLaunch` and the `update_core.bat` fallback. A broken core that a staged update could repair thus blocks that update for as long as the broken DLL is in place. On top of that, `Shutdown` is invoked with no try around it, on a core that never ran `Initialize`.

The principle I want is that "initialized" (`_coreLoaded`) decides whether the loader talks to the core, and "assembly present" (`_coreAssembly`) does not. I am leaving `InvokeCoreMethod` alone. It is public, the background restore already guards its own call with `_coreLoaded && _coreAssembly != null`, and the field comment deliberately says it branches on null. Changing it would affect every caller. The two places that misbehave are the two callers that do not check `_coreLoaded`, so those are what I fix.

In TogglePaneCommand, after the retry through `LoadCore(null)`, I check `Application.IsCoreLoaded` again. If it is still false, I log a warning and return `Result.Cancelled` without toggling. I pick Cancelled over Failed because Failed, together with the catch's own TaskDialog pattern, would put a second error message in front of the user. That only works if LoadCore really does show a dialog on every failure path. The missing-DLL path and the exception path already show one. The two lookup failures do not, so I add a TaskDialog to each, in the same `TaskDialog.Show("Error", ...)` style, naming `coreDllPath` and what is missing. I also update the comment on the missing-Initialize branch, which says InvokeCoreMethod can still reach the assembly. That stays true, but the toggle and shutdown paths will no longer use it.

For the exception path, the catch computes `cause` as the inner exception when `ex` is a `TargetInvocationException`, and falls back to `ex` otherwise. It then uses `cause.Message` and `cause.StackTrace` in both log lines and in the dialog. The log line formats stay the same; only the exception they describe changes. Other exceptions that can reach this catch, such as a `BadImageFormatException` from `LoadFrom`, are not wrappers, so they come out exactly as before. The comment beside the `Invoke` call currently says the dialog shows the wrapper's message, which becomes false, so I reword it.

OnShutdown now branches on `_coreLoaded`. When the core initialized, behaviour is identical to today: `Shutdown` is invoked and the launchers are skipped. When it did not, the launchers run. If a core assembly was loaded anyway, a warning records that core shutdown is being skipped. I considered keeping the `Shutdown` call for the half-loaded case behind a try/catch. But a core whose `Initialize` was never found has nothing to tear down. One whose `Initialize` threw is in an unknown state, and Revit is exiting anyway. Letting the pending update run matters more. The batch script will run while the old DLL may still be mapped into the closing Revit process. It is probably written to wait for Revit to exit, since that is already its situation in the no-assembly case today, but that still has to be checked. The doc comment on `_coreAssembly` names OnShutdown as branching on null, so it must change to say that OnShutdown and TogglePaneCommand now go by `_coreLoaded`.

Here is an example. Suppose the core ships an `Initialize` with only four parameters. Today the user gets no dialog, the click returns Succeeded after invoking `ToggleGarbeRaWindow` on an uninitialized core, and shutdown calls `Shutdown` and ignores `pending_core.txt`. After the fix, the user sees "GarbeRa.Core.dll at: ... does not provide CoreInitializer.Initialize with the expected parameters." The click returns Cancelled without toggling, and shutdown runs the installer or core-update launcher if one is staged.

A second example: `Initialize` throws `InvalidOperationException("No active document")`. Today the dialog reads "Error loading core:" followed by the reflection wrapper's generic text. After the fix it reads "Error loading core:\n\nNo active document\n\nCheck logs for details.", and the logged stack trace is the core's own.

Retry still works. `_coreLoaded` stays false on every failure path, so the next click calls `LoadCore` again. That call shows the dialog again, which is the right feedback for a persistent fault. The successful path is unchanged: the icons switch, `_coreLoaded` becomes true, the toggle runs and shutdown goes to the core.

Tests should cover four things. First, a core without `CoreInitializer` and one with a mismatched `Initialize` each produce a dialog, leave `IsCoreLoaded` false and make TogglePaneCommand return Cancelled without invoking the toggle. Second, an `Initialize` that throws produces a dialog carrying the inner message. Third, OnShutdown with a loaded-but-uninitialized core does not invoke `Shutdown` and does reach the pending-installer check. Fourth, a fully initialized core still takes the `Shutdown` path with the launchers skipped.

@@ -36,8 +36,9 @@
     private static readonly object _startupRestoreLock = new object();
     /// <summary>
     /// Assigned as soon as Assembly.LoadFrom succeeds, even when CoreInitializer or Initialize is
-    /// then missing. InvokeCoreMethod and OnShutdown both branch on whether it is null, not on
-    /// _coreLoaded.
+    /// then missing or Initialize throws. InvokeCoreMethod branches on whether it is null, not on
+    /// _coreLoaded. OnShutdown and TogglePaneCommand check _coreLoaded instead, so a core that
+    /// never finished initializing is neither toggled nor shut down.
     /// </summary>
     private static Assembly _coreAssembly;
 
@@ -321,7 +322,7 @@
                     DebugLogger.Info($"[Application.LoadCore] Invoking Initialize with uiApp={SharedState.UiApp != null}, email={userEmail}, uid={SharedState.CurrentUserUid}");
                     // The method is static, so the target is null. An exception thrown inside
                     // Initialize arrives wrapped in TargetInvocationException and lands in the
-                    // outer catch, so the dialog shows the wrapper's message.
+                    // outer catch, which unwraps it so the dialog shows the real cause.
                     initMethod.Invoke(null, new object[] {
                         SharedState.UiApp,
                         userEmail,
@@ -334,14 +335,17 @@
                 else
                 {
                     // Returns with _coreAssembly already set but _coreLoaded still false.
-                    // InvokeCoreMethod will therefore still reach the loaded assembly.
+                    // InvokeCoreMethod can still reach the loaded assembly, but TogglePaneCommand
+                    // and OnShutdown do not call into it.
                     DebugLogger.Error("[Application.LoadCore] ❌ Initialize method NOT FOUND!");
+                    TaskDialog.Show("Error", $"GarbeRa.Core.dll at:\n{coreDllPath}\n\ndoes not provide CoreInitializer.Initialize with the expected parameters.");
                     return;
                 }
             }
             else
             {
                 DebugLogger.Error("[Application.LoadCore] ❌ CoreInitializer type NOT FOUND!");
+                TaskDialog.Show("Error", $"GarbeRa.Core.dll at:\n{coreDllPath}\n\ndoes not contain the CoreInitializer type.");
                 return;
             }
 
@@ -373,11 +377,14 @@
         }
         catch (Exception ex)
         {
-            DebugLogger.Error($"[Application.LoadCore] ❌ ERROR: {ex.Message}");
-            DebugLogger.Error($"[Application.LoadCore] StackTrace: {ex.StackTrace}");
+            // Failures inside Initialize arrive wrapped by reflection. Report the inner exception
+            // so the log and the dialog name what actually went wrong inside the core.
+            Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+            DebugLogger.Error($"[Application.LoadCore] ❌ ERROR: {cause.Message}");
+            DebugLogger.Error($"[Application.LoadCore] StackTrace: {cause.StackTrace}");
             // An exception leaves _coreLoaded false, so the next attempt runs the whole load
             // again.
-            TaskDialog.Show("Error", "Error loading core:\n\n" + ex.Message + "\n\nCheck logs for details.");
+            TaskDialog.Show("Error", "Error loading core:\n\n" + cause.Message + "\n\nCheck logs for details.");
         }
     }
 
@@ -456,14 +463,19 @@
 
     public Result OnShutdown(UIControlledApplication application)
     {
-        if (_coreAssembly != null)
-        {
-            // When a core assembly is present, the update launchers below are skipped and shutdown
-            // is left to the core.
+        if (_coreLoaded)
+        {
+            // When the core finished initializing, the update launchers below are skipped and
+            // shutdown is left to the core.
             InvokeCoreMethod("CoreInitializer", "Shutdown");
         }
         else
         {
+            // A core assembly that was loaded but never initialized is not asked to shut down.
+            // A pending update may be exactly what repairs it, so the launchers still run.
+            if (_coreAssembly != null)
+                DebugLogger.Warn("[Application.OnShutdown] Core assembly loaded but not initialized; skipping Core shutdown");
+
             // If the pending-installer launcher reports that it started, the core-update fallback
             // below is not tried.
             if (PendingInstallerLauncher.TryLaunch("Application.OnShutdown"))
@@ -522,8 +534,16 @@
             }
 
             DebugLogger.Info("[TogglePaneCommand] STANDALONE WEBVIEW WINDOW MODE | toggling modeless WebView2 window");
-            // Runs whatever LoadCore did. If there is no core assembly, InvokeCoreMethod does
-            // nothing and the command still reports success.
+            if (!Application.IsCoreLoaded)
+            {
+                // LoadCore has already shown the user why it failed, so no second error dialog
+                // is raised. A half-loaded core is never asked to toggle its window.
+                DebugLogger.Warn("[TogglePaneCommand] Core still not loaded after LoadCore; skipping window toggle");
+                return Result.Cancelled;
+            }
+
+            // Reached only once CoreInitializer.Initialize has completed, so the toggle goes to
+            // an initialized core.
             Application.InvokeCoreMethod("CoreInitializer", "ToggleGarbeRaWindow");
 
             return Result.Succeeded;
